The one code draft that the execution tests carry through a plan is a draft that must fail: its block does not close, and the run rolls back. Nothing covers the ordinary case, where an approved plan imports a sound block from a draft and commits it. A fault that turned every draft import into a rollback would pass unnoticed. Please cover a draft that closes properly, up to delivery of its results and a project that still compiles clean. The failing run should also state that its compile report is unsuccessful. Existing checks stay.

The rollback test builds an assistant message that replaces `Speed_Scale`, exports it as a code draft, makes a plan of it, approves the plan and runs it. The message ends in `end_function`. Its comment explains that the local preflight accepts that keyword in any case, while the stand-in compiler accepts only capitals, so the imported block never closes. The run is expected to give `COMPILE_FAILED` and `ROLLED_BACK`, with an error diagnostic that names the block.

That is a good negative case, but it has no positive partner. If draft import broke so that every imported block failed to compile, this test would still be satisfied, because failure is what it asks for. The casing of one keyword is supposed to be the sole reason for the rollback, and nothing here shows that the same block with the right keyword gets through. I want a second run that differs in that keyword alone, so the two endings can be read against each other.

The setup is written inline in the rollback test: create the conversation, save `message_1` to the workspace store, export the draft. Copying it into a new test would leave two SCL texts that could drift apart, and then the comparison would mean nothing. I therefore move it into a helper, `ExportSpeedScaleDraftAsync`, which takes the end keyword and puts it into the otherwise fixed text. It gives back the draft's id, and each test still generates, approves and executes its own plan in plain sight.

I consider turning the rollback test into a theory with two keywords, since the input really is one word. The expectations differ too much for that: outcome, transaction status, compile success, the diagnostics, the final diff and the outbox counts all change. A theory would need branches or a long row of expected values, and the comments on why each count holds would lose their place. Two facts over one helper read better.

With `end_function` the expectations stay as they are now: `COMPILE_FAILED`, `ROLLED_BACK`, valid evidence, a null `FinalDiff` and outbox counts of (5, 5, 0). With `END_FUNCTION` there is no expectation at all today. The new test expects `COMMITTED` for both outcome and transaction status, valid evidence, a successful compile report without any `ERROR` diagnostic, a `FinalDiff` that is present, and counts of (4, 4, 0).

The four follows from the comment on the existing five: three step events, the compile report and the repair request. A draft plan of the same shape should send the same three step events and the compile report, and it has no reason to ask for a repair. Pinning the total as well as the sent count is worthwhile, because a repair request queued by mistake after a commit would raise the total to five. The third number also rules out a dead-lettered message.

I leave the content of the final diff open. A committed draft changes the project, and what the diff is measured against is decided in the runtime, so asserting that it is equal would be a guess. Its presence is the safe contrast to the null that the rollback test requires. Whether a firmer statement holds for an imported block still has to be checked there.

The rollback test ends by asking the worker itself to compile everything, and demands success and an `error_count` of 0. The committed run deserves the same question, since a commit that leaves a broken program behind would be worse than a rollback. I move that command into `AssertCompilesCleanAsync`, which takes the pipe, the settings and the fingerprint. The request keeps its ids, its arguments, the 60 as its last value and the client's 20 second timeout, so the rollback test asks exactly what it asks now. Each test passes the `ProjectFingerprintAfter` of its own compile report.

The failing run gains one sharper check. It looks for an error diagnostic about `Speed_Scale`, but never says that the report as a whole counts as unsuccessful. A report that listed the error and still claimed success would be accepted as long as the outcome string was right. `Assert.False` on `CompileSuccess` closes that, and it mirrors the `Assert.True` in the new test.

Some points depend on code elsewhere. The replacement block has no parameters, so if another block in the sample project calls `Speed_Scale` with arguments, a stricter compiler could object; the stand-in probably does not look that far, but the first run has to confirm it. I also take the draft id and the fingerprint to be strings, as the other ids here are. Both tests start their own worker on a fresh project copy through `SettingsAsync`, so the committed block cannot leak into the rollback case, and using `message_1` in both should do no harm.

@@ -65,35 +65,49 @@
     }
 
     [Fact]
+    public async Task PlanWhoseBlockClosesCommitsTheDraftAndLeavesAProjectThatCompilesClean()
+    {
+        var (settings, pipe) = await SettingsAsync();
+        await using var runtime = await ClientRuntime.CreateAsync(settings, _workspace);
+        // In capitals the end keyword suits the local preflight and the stand-in compiler alike.
+        var draftId = await ExportSpeedScaleDraftAsync(runtime, settings, "END_FUNCTION");
+        var plan = await runtime.GenerateEngineeringPlanFromCodeDraftAsync(draftId);
+        await runtime.ApproveAsync(plan.PlanId, plan.PlanVersion, plan.PlanHash);
+
+        var execution = await runtime.ExecutePlanAsync(plan.PlanId, plan.PlanVersion, plan.PlanHash);
+
+        Assert.Equal(("COMMITTED", "COMMITTED", true), (execution.Outcome, execution.TransactionStatus, execution.EvidenceIntegrityValid));
+        Assert.True(execution.CompileReport!.CompileSuccess);
+        Assert.DoesNotContain(execution.CompileReport.Diagnostics, item => item.Severity == "ERROR");
+        Assert.NotNull(execution.FinalDiff);
+        // Three step events and the compile report were delivered; a committed plan asks for no repair.
+        Assert.Equal((4, 4, 0), await DeliveredOutboxAsync());
+        // The whole program compiles clean with the new Speed_Scale in it.
+        await AssertCompilesCleanAsync(pipe, settings, execution.CompileReport.ProjectFingerprintAfter);
+    }
+
+    [Fact]
     public async Task PlanWhoseBlockDoesNotCloseRollsBackAndQueuesARepairRequest()
     {
         var (settings, pipe) = await SettingsAsync();
         await using var runtime = await ClientRuntime.CreateAsync(settings, _workspace);
-        var conversation = await runtime.CreateAgentConversationAsync();
-        // The assistant's draft replaces Speed_Scale; the local preflight reads the end keyword in
-        // any case, the stand-in compiler only in capitals, so the imported block does not close.
-        await new SqliteWorkspaceStore(Path.Combine(_workspace, "workspace.db")).SaveAgentMessageAsync(settings.ProjectId, new LocalAgentMessageRecord(
-            "message_1", conversation.ConversationId, "assistant",
-            "```scl\nFUNCTION \"Speed_Scale\" : Int\nBEGIN\n    #Speed_Scale := 0;\nend_function\n```\n", null, null, DateTimeOffset.UtcNow), default);
-        var draft = await runtime.ExportAgentCodeDraftAsync(conversation.ConversationId, "message_1");
-        var plan = await runtime.GenerateEngineeringPlanFromCodeDraftAsync(draft.DraftId);
+        // The local preflight reads the end keyword in any case, the stand-in compiler only in
+        // capitals, so the imported block does not close.
+        var draftId = await ExportSpeedScaleDraftAsync(runtime, settings, "end_function");
+        var plan = await runtime.GenerateEngineeringPlanFromCodeDraftAsync(draftId);
         await runtime.ApproveAsync(plan.PlanId, plan.PlanVersion, plan.PlanHash);
 
         var execution = await runtime.ExecutePlanAsync(plan.PlanId, plan.PlanVersion, plan.PlanHash);
 
         Assert.Equal(("COMPILE_FAILED", "ROLLED_BACK", true), (execution.Outcome, execution.TransactionStatus, execution.EvidenceIntegrityValid));
-        Assert.Contains(execution.CompileReport!.Diagnostics, item => item.Severity == "ERROR" && item.Message.Contains("Speed_Scale"));
+        Assert.False(execution.CompileReport!.CompileSuccess);
+        Assert.Contains(execution.CompileReport.Diagnostics, item => item.Severity == "ERROR" && item.Message.Contains("Speed_Scale"));
         Assert.Null(execution.FinalDiff);
         // Three step events, the compile report and the repair request (which the cloud accepts
         // only for a compile report it holds) were delivered.
         Assert.Equal((5, 5, 0), await DeliveredOutboxAsync());
         // The snapshot restored Speed_Scale: the whole program compiles clean again.
-        var compile = await new NamedPipeTiaWorkerClient(pipe, TimeSpan.FromSeconds(20), 4 * 1024 * 1024).ExecuteAsync(new WorkerCommand(
-            WorkerProtocolVersions.V1, "request_check", "check", "check", "tia.compile.blocks",
-            new Dictionary<string, JsonElement> { ["all"] = JsonSerializer.SerializeToElement(true), ["project_id"] = JsonSerializer.SerializeToElement(settings.ProjectId) },
-            execution.CompileReport.ProjectFingerprintAfter, 60), default);
-        Assert.True(compile.Success, compile.ErrorMessage);
-        Assert.Equal(0, compile.Output!["error_count"].GetInt32());
+        await AssertCompilesCleanAsync(pipe, settings, execution.CompileReport.ProjectFingerprintAfter);
     }
 
     /// <summary>A worker of its own on a fresh project copy, since execution changes the project.</summary>
@@ -101,6 +115,28 @@
     {
         var (pipe, project) = await stack.StartWorkerAsync();
         return (stack.Settings with { WorkerPipeName = pipe, ProjectPath = project }, pipe);
+    }
+
+    /// <summary>Exports an assistant's draft that replaces Speed_Scale and ends in the given keyword; gives the draft's id.</summary>
+    private async Task<string> ExportSpeedScaleDraftAsync(ClientRuntime runtime, ClientSettings settings, string endKeyword)
+    {
+        var conversation = await runtime.CreateAgentConversationAsync();
+        await new SqliteWorkspaceStore(Path.Combine(_workspace, "workspace.db")).SaveAgentMessageAsync(settings.ProjectId, new LocalAgentMessageRecord(
+            "message_1", conversation.ConversationId, "assistant",
+            $"```scl\nFUNCTION \"Speed_Scale\" : Int\nBEGIN\n    #Speed_Scale := 0;\n{endKeyword}\n```\n", null, null, DateTimeOffset.UtcNow), default);
+        var draft = await runtime.ExportAgentCodeDraftAsync(conversation.ConversationId, "message_1");
+        return draft.DraftId;
+    }
+
+    /// <summary>Has the worker compile every block of the project and checks that it finds no error.</summary>
+    private static async Task AssertCompilesCleanAsync(string pipe, ClientSettings settings, string fingerprint)
+    {
+        var compile = await new NamedPipeTiaWorkerClient(pipe, TimeSpan.FromSeconds(20), 4 * 1024 * 1024).ExecuteAsync(new WorkerCommand(
+            WorkerProtocolVersions.V1, "request_check", "check", "check", "tia.compile.blocks",
+            new Dictionary<string, JsonElement> { ["all"] = JsonSerializer.SerializeToElement(true), ["project_id"] = JsonSerializer.SerializeToElement(settings.ProjectId) },
+            fingerprint, 60), default);
+        Assert.True(compile.Success, compile.ErrorMessage);
+        Assert.Equal(0, compile.Output!["error_count"].GetInt32());
     }
 
     /// <summary>Waits until the outbox pump has nothing pending; gives the total, sent and dead-lettered counts.</summary>
